The history field converter repeats the same comparison-and-return block for every field labelled from the workflow_history texts. Those blocks are scattered between fields that use other texts, so the two closing fields that share one label sit far apart, and a comment has to point from one to the other. Checking or adding a history label means reading through a lot of identical scaffolding. The history fields and their labels should be readable together in one place, with the comparison written once for them. Every field name must keep giving exactly the label it gives today, and unlisted names must still give an empty string.

Convert receives a field name and compares it with one literal after another. Each history field costs four lines plus a blank one: an Equals call with StringComparison.CurrentCultureIgnoreCase, braces, and a GetText call. Only two things differ from block to block, the field name and the resx key. Everything else is repeated scaffolding that I have to read past to find the pair that matters.

The clearest symptom is the closing label. ProjectUserClosedId and UserClosedName both return the text for workflow_history_closed_by, but they stand in different parts of the method, and the comment on the first has to say that the second is further down. Anyone who changes one key has to trust that comment to find the other. If the two pairs are neighbours, the shared label is obvious and the comment can shrink to one line saying that it is intended.

The fields I want to gather are the ones whose key starts with workflow_history. There are fifteen: the two closing fields, the status name, the type prefix and its singular and plural names, Comment, Document and Document Notes, the three Photo names, Discipline Name, File and Pin. The key prefix gives a boundary that can be checked by eye, which I prefer to a grouping based on taste. Fourteen distinct keys serve these fifteen names, because of the closing pair.

Fields that take other labels, such as UserRaisedByName with workflow_general_raised_by or ProjectWorkflowPriority.Name with workflow_priority_name, keep their own tests. Moving everything would also be defensible, but those tests draw on several families of keys and some carry comments explaining the choice for that particular field. The history family is the part where the repetition is purely mechanical, so it gives the most for a change whose equivalence is still easy to review.

So I put the fifteen pairs into a private static readonly array of tuples, with the members named Field and Key, and let one loop at the end of Convert go through it. The loop makes the same Equals call on value with the same StringComparison, and returns GetText for the key of the first match. Adding a history label then means adding one line to the array.

A dictionary is the obvious alternative, and I decide against it because of the culture rule. StringComparer.CurrentCultureIgnoreCase takes its culture at the moment the comparer is obtained, so a static dictionary built with it would hold on to whatever culture was current when the type was initialised. The present tests consult the current culture on every call. An ordinal comparer would change the rule outright. A scan over fifteen short strings is no more work than the chain of tests it replaces, so there is no speed argument for taking that risk.

The culture point can be seen with a concrete name. Under an English culture "FILE" matches "File" today and gives the workflow_history_files text. Under a Turkish culture the upper-case I and the lower-case i are not a case pair, so "FILE" matches neither and ends in an empty string. The loop gives the same two answers, because the comparison is evaluated with the same StringComparison argument each time. I am not judging whether a cultural comparison is the best choice for field names; changing it would alter results, and that is a separate decision.

I also considered a small helper that wraps the Equals call while leaving the if blocks where they are. That shortens each condition, but it keeps the same number of blocks and leaves the two closing fields apart, so the mapping still cannot be read as a list. Deriving the key from the field name does not work either: File uses workflow_history_files in the plural, Document Notes uses workflow_history_document_note in the singular, and the closing fields do not resemble their key at all. The pairs have to be written out, and I keep the keys in full so that a search for a resx key still finds its use.

The order of the tests changes, since the history names are now tried after the remaining ones. That is safe because the comparison takes the whole string and ignores only case, and the names are different from each other. The bare "Name" test cannot catch "Photo Name" or "Discipline Name", just as the comment beside it says that it only catches the bare field. Within the array the same holds for "Photo" against "Photo Notes" and "Document" against "Document Notes", so no entry shadows another.

Take "userclosedname" as an example. Today it passes over ProjectUserClosedId, reaches the UserClosedName test, matches without regard to case and returns the workflow_history_closed_by text. Afterwards it reaches the loop, fails on the first pair, matches the second and returns the text for the same key. "DocumentNotes" without the space equals neither "Document" nor "Document Notes", so it comes out as string.Empty today, and it still does once the loop runs out of pairs.

Several comments have to follow the code. The remark about names containing a space moves next to the Document Notes pair, since that is where someone might be tempted to drop the space. The line about files and pins each having their own key says nothing that the pairs do not show, so it goes. The remark on dotted paths stays beside the priority test, and I repeat the essential part in the summary of the array because four of its names contain a dot. The comment that contrasts the priority and status id fields with the .Name paths above remains true, as the array stands above Convert.

The array is static while the text provider stays an instance field resolved at construction. The array holds only literals, so it needs nothing from the container and adds no condition on when the converter may be created. The labels themselves are still fetched on every conversion, through the same provider and with the same keys, so a change of language behaves as it does now. No additional using directive is needed either, because an array of tuples is plain language syntax. Nothing outside the class can reach the array, so the converter's public surface is the same.

Tests should pin the mapping itself, not the way it is stored. A parameterised case for each of the fifteen names, with the expected key and a second spelling in different case, would catch a slip made while moving the pairs, which is the only real hazard here. I would add "DocumentNotes" and an arbitrary unknown name, both expecting an empty string, and one case showing that the two closing fields produce equal text. Such tests probably need a text provider registered before the converter is constructed, since the field initialiser resolves one.

@@ -22,6 +22,31 @@
 		/// </summary>
 		private readonly MvxResxTextProvider _mvxTextProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>() as MvxResxTextProvider;
 
+		/// <summary>
+		/// Fields labelled from the workflow_history keys, as pairs of field name and resx key.
+		/// Names are matched whole apart from case, so dotted paths are not split at the dot.
+		/// </summary>
+		private static readonly (string Field, string Key)[] _historyLabels =
+		{
+			// The id-based and name-based closing fields show the same label.
+			("ProjectUserClosedId", "workflow_history_closed_by"),
+			("UserClosedName", "workflow_history_closed_by"),
+			("ProjectWorkflowStatus.Name", "workflow_history_status_name"),
+			("ProjectWorkflowType.Prefix", "workflow_history_prefix"),
+			("ProjectWorkflowType.NameSingular", "workflow_history_name_singular"),
+			("ProjectWorkflowType.NamePlural", "workflow_history_name_plural"),
+			("Comment", "workflow_history_comment"),
+			("Document", "workflow_history_document"),
+			// Names with a space only match with it: "DocumentNotes" gives an empty string.
+			("Document Notes", "workflow_history_document_note"),
+			("Photo", "workflow_history_photo"),
+			("Photo Notes", "workflow_history_photo_note"),
+			("Photo Name", "workflow_history_photo_name"),
+			("Discipline Name", "workflow_history_discipline_name"),
+			("File", "workflow_history_files"),
+			("Pin", "workflow_history_pin"),
+		};
+
 		protected override object Convert(string value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The three free-text fields (Description, MoreInformation, Resolution) each map to
@@ -39,14 +64,6 @@
 			if (value.Equals("Resolution", StringComparison.CurrentCultureIgnoreCase))
 			{
 				return _mvxTextProvider.GetText("workflow_description_resolution");
-			}
-
-			// ProjectUserClosedId and UserClosedName further down both map to
-			// workflow_history_closed_by, so the id-based and name-based closing fields show the
-			// same label.
-			if (value.Equals("ProjectUserClosedId", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_closed_by");
 			}
 
 			// Because matching is exact apart from case, "Name" only catches the bare field.
@@ -99,36 +116,11 @@
 				return _mvxTextProvider.GetText("workflow_general_raised_by");
 			}
 
-			if (value.Equals("UserClosedName", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_closed_by");
-			}
-
 			// Dotted paths are matched as whole strings, not split at the dot. Each one has its
 			// own key, distinct from the key of its bare or id form.
 			if (value.Equals("ProjectWorkflowPriority.Name", StringComparison.CurrentCultureIgnoreCase))
 			{
 				return _mvxTextProvider.GetText("workflow_priority_name");
-			}
-
-			if (value.Equals("ProjectWorkflowStatus.Name", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_status_name");
-			}
-
-			if (value.Equals("ProjectWorkflowType.Prefix", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_prefix");
-			}
-
-			if (value.Equals("ProjectWorkflowType.NameSingular", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_name_singular");
-			}
-
-			if (value.Equals("ProjectWorkflowType.NamePlural", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_name_plural");
 			}
 
 			// Id-list fields get the label of what they list: assignee ids show the assignees
@@ -138,41 +130,9 @@
 				return _mvxTextProvider.GetText("workflow_general_assignees");
 			}
 
-			if (value.Equals("Comment", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_comment");
-			}
-
 			if (value.Equals("DisciplineIds", StringComparison.CurrentCultureIgnoreCase))
 			{
 				return _mvxTextProvider.GetText("workflow_add_info_discipline");
-			}
-
-			if (value.Equals("Document", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_document");
-			}
-
-			// Some names contain a space and only match with it: "Document Notes" matches here,
-			// while "DocumentNotes" falls through to an empty string.
-			if (value.Equals("Document Notes", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_document_note");
-			}
-
-			if (value.Equals("Photo", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_photo");
-			}
-
-			if (value.Equals("Photo Notes", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_photo_note");
-			}
-
-			if (value.Equals("Photo Name", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_photo_name");
 			}
 
 			// The priority and status id fields get workflow_priority and workflow_general_status,
@@ -187,20 +147,12 @@
 				return _mvxTextProvider.GetText("workflow_general_status");
 			}
 
-			if (value.Equals("Discipline Name", StringComparison.CurrentCultureIgnoreCase))
+			foreach (var label in _historyLabels)
 			{
-				return _mvxTextProvider.GetText("workflow_history_discipline_name");
-			}
-
-			// Files and pins each map to their own history key.
-			if (value.Equals("File", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_files");
-			}
-
-			if (value.Equals("Pin", StringComparison.CurrentCultureIgnoreCase))
-			{
-				return _mvxTextProvider.GetText("workflow_history_pin");
+				if (value.Equals(label.Field, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return _mvxTextProvider.GetText(label.Key);
+				}
 			}
 
 			// Unlisted field names give an empty string rather than the raw name.
